Claiming instruments for a marketplace follower account is meant to be all-or-nothing, but it isn't quite. Overlapping requests made together can refuse each other so that nobody gets the instruments, a request that fails part-way through reading its instrument list can leave some held with no way to free them, and "ES" next to " ES" in one request is refused as a clash with itself. Make a claim take everything or nothing, even between concurrent callers. A refusal should name every instrument already held, without surrounding spaces, while the single-instrument wording stays as it is.

The lease table is one concurrent dictionary whose keys join the trimmed account and the trimmed instrument with a bar, and whose values are lease ids. Acquire walks the requested instruments, adds each key in turn, and on the first key it cannot add it removes the ones it added and throws. Each single add is atomic. The request as a whole is not, and the promise this class makes is about the whole request.

The first consequence shows up between threads. Suppose one follower asks for ES then NQ on account Acc while another asks for NQ then ES on the same account. The first adds Acc|ES, the second adds Acc|NQ, and then each tries the key the other has. If both attempts land before either rollback, both throw, and the pair ends up free although two callers wanted it. A third caller asking only for ES in that window is also refused, by a lease that never comes into being.

The second consequence needs no concurrency. The loop pulls instruments from the caller's sequence while it is already writing keys. If the sequence throws on its second element, or that element is null and the Trim call fails, the exception leaves through the loop without passing the cleanup, which runs only on a clash. The first key stays in the table, and its id was never returned, so no caller can pass it to Release. That instrument is stuck for the life of the process.

The third is a small ordering mistake. Distinct runs on the raw strings and trimming happens afterwards, when the key is built. For Acquire("Acc", ["ES", " ES"]) the two strings differ, so both survive Distinct; the first adds Acc|ES, the second builds the same key, TryAdd returns false, and the call rolls back and says the account is already controlled for the instrument. Nothing else holds it. The comment above the loop shows that self-collision was meant to be prevented, but it covers only letter case.

I want the shape of the operation to change rather than to patch each of these. The request is read, trimmed and de-duplicated completely before any table is touched. Then one lock covers both the check for held instruments and the recording of the new claim. Reading outside the lock matters for its own sake: the sequence belongs to the caller, and running foreign code while holding a process-wide lock invites stalls.

I considered keeping the concurrent dictionary and wrapping the loop in a try/catch that always rolls back. That mends the stuck key, but not the mutual refusal, because the partial state is still published while the loop runs. Adding keys in sorted order would stop the crossing case, yet a refused request would still hold instruments briefly and could still turn a third caller away. A plain lock removes the intermediate state altogether, and claims are probably rare enough, made when a follower starts and dropped when it stops, that contention is not a concern.

With a lock in place the concurrent collection has no purpose, so ordinary collections replace it and its using directive goes. Held instruments live in a set per account, and both levels compare case-insensitively, as the joined keys do today. This also removes an oddity of the joined key: account "A|B" with instrument "C" and account "A" with instrument "B|C" both produce "A|B|C" at present and would block each other. Kept as two separate levels, they are different pairs.

Release today scans every entry for a matching id. A second dictionary from lease id to the account and instruments it claimed lets Release remove the claim in one step and then take exactly those instruments out of the account's set. When a set becomes empty I drop the account entry too, so the table holds only accounts with something leased. The early return for the empty id stays, and an unknown or already released id finds no claim and does nothing, which matches what the scan does when no value equals the id.

The two tables have to agree, and the lock is what guarantees it: a claim is recorded in both places or removed from both inside the same locked block. That is why Release can index the account's set directly instead of testing for it. A recorded claim always has at least one instrument, because a request that comes to nothing after cleaning returns an id before it reaches the tables. That id holds nothing, just as it does today for an empty list.

Checking the whole request up front makes a better refusal possible almost for free. Say another lease holds ES and CL on Acc, and a request arrives for NQ, ES and CL. Today NQ is added, ES fails, NQ is removed, and the message reads "Account Acc is already controlled for marketplace instrument ES." Whoever drops ES from the request then meets the same refusal for CL. Afterwards NQ is never taken, and the message is "Account Acc is already controlled for marketplace instruments ES, CL."

When only one instrument is held the sentence stays word for word what it is now, in case something matches on it. The one difference is that the instrument appears trimmed, where the present message prints the caller's raw text; the account is still printed as passed. The exception type stays InvalidOperationException, and the signatures of Acquire and Release are unchanged. The follower runtime passes an account name and its instruments to Acquire, keeps the returned id and hands it to Release, so that code needs no change.

There is one shift in precedence. Because the list is read to the end first, a null element or a throwing sequence now surfaces its own exception even when an earlier instrument is already held, where the present loop would report the clash and never reach the bad element. I think that is the right order, since a broken request is broken whoever holds what. A null sequence still fails in the LINQ call as an argument error, because the cleaning step starts from the same kind of extension method.

Tests should pin each failure separately. Acquire with "ES", " ES" and "es" should succeed, and its single id should free the instrument again. A sequence that yields ES and then throws should leave ES available to the next caller. A request that clashes on two of three instruments should name both and leave the third free. Releasing the same id twice should not disturb a newer lease on the same pair. Because the table is static, each test should use its own account name so that parallel tests do not meet.

The crossing case is harder to pin, since a single run may never interleave badly. A loop in which two threads start together on the same two instruments in opposite order, asserting that exactly one wins each round and releasing afterwards, states the property well. Under the present loop that assertion can fail; with the lock the second thread can only run its check after the first has recorded its claim in full, so one success and one refusal is the only outcome.

@@ -1,13 +1,13 @@
 /*
  * Controls which follower may drive each account and instrument, records how far a follower has
  * read a source's order stream, and carries one page of backfilled order data. A process-wide
- * lease table lets a single lease id hold each account and instrument pair. Acquiring is
- * all-or-nothing, and releasing drops every pair stamped with that id. The checkpoint keeps a
+ * lease table lets a single lease id hold each account and instrument pair. Acquiring checks and
+ * claims the whole request under one lock, so it is all-or-nothing even between concurrent
+ * callers, and releasing drops every pair claimed under that id. The checkpoint keeps a
  * listing version, a source generation id and a last sequence in a JSON file, and resets them when
  * the listing version differs. ReplaceGeneration must store a generation before Advance can
  * succeed, because Advance rejects any other generation.
  */
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,47 +17,117 @@
 
 namespace GalteVan.Core.Marketplace;
 
+/// <summary>
+/// Process-wide record of which account and instrument pairs are leased. Both tables are read and
+/// written only under Gate, so a refused request never appears to another caller as holding
+/// anything.
+/// </summary>
 internal static class MarketplaceFollowerInstrumentLease
 {
-    /// <summary>
-    /// Keys are "account|instrument" compared case-insensitively, so "Acc|ES" and "acc|es" are the
-    /// same lease; each value is the id of the lease that claimed the pair.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, Guid> Leases =
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// The held instruments of each account. Accounts and instruments both compare
+    /// case-insensitively, so "Acc" with "ES" and "acc" with "es" are the same pair. An account is
+    /// present only while at least one of its instruments is held.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> HeldByAccount =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// What each live lease claimed, so that releasing an id does not have to search every account.
+    /// </summary>
+    private static readonly Dictionary<Guid, LeaseClaim> ClaimsById = new();
+
     public static Guid Acquire(string account, IEnumerable<string> instruments)
     {
+        // The caller's sequence is read to the end before any table is touched, so an exception
+        // thrown while reading it cannot leave instruments held.
+        var requested = NormalizeInstruments(instruments);
         var id = Guid.NewGuid();
-        var acquired = new List<string>();
-        // Case-insensitive Distinct stops "ES" and "es" in one request from colliding with the key
-        // this same call has just added.
-        foreach (var instrument in instruments.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var key = account.Trim() + "|" + instrument.Trim();
-            if (!Leases.TryAdd(key, id))
-            {
-                // Removes only the keys this call added before the clash, so a failed Acquire
-                // leaves no partial lease behind.
-                foreach (var item in acquired) Leases.TryRemove(item, out _);
-                throw new InvalidOperationException(
-                    $"Account {account} is already controlled for marketplace instrument {instrument}.");
-            }
-
-            acquired.Add(key);
+        // A request without instruments gets an id that holds nothing.
+        if (requested.Count == 0) return id;
+
+        var claim = new LeaseClaim(account.Trim(), requested);
+        lock (Gate)
+        {
+            // The check and the claim share one lock, so of two overlapping requests the first
+            // gets everything it asked for and the second gets nothing.
+            var conflicts = FindConflicts(claim);
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(DescribeConflicts(account, conflicts));
+
+            RecordClaim(id, claim);
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Trims before removing duplicates, so "ES", " ES" and "es" in one request count once. The
+    /// first spelling is the one kept.
+    /// </summary>
+    private static List<string> NormalizeInstruments(IEnumerable<string> instruments) =>
+        instruments
+            .Select(instrument => instrument.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Lists the requested instruments that are already held, in request order. The caller must
+    /// hold Gate.
+    /// </summary>
+    private static List<string> FindConflicts(LeaseClaim claim)
+    {
+        if (!HeldByAccount.TryGetValue(claim.Account, out var held))
+            return new List<string>();
+
+        return claim.Instruments.Where(instrument => held.Contains(instrument)).ToList();
+    }
+
+    private static string DescribeConflicts(string account, List<string> conflicts)
+    {
+        var noun = conflicts.Count == 1 ? "instrument" : "instruments";
+        var names = string.Join(", ", conflicts);
+        return $"Account {account} is already controlled for marketplace {noun} {names}.";
+    }
+
+    /// <summary>
+    /// Writes a claim that has no conflicts to both tables. The caller must hold Gate.
+    /// </summary>
+    private static void RecordClaim(Guid id, LeaseClaim claim)
+    {
+        if (!HeldByAccount.TryGetValue(claim.Account, out var held))
+        {
+            held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HeldByAccount.Add(claim.Account, held);
+        }
+
+        held.UnionWith(claim.Instruments);
+        ClaimsById.Add(id, claim);
     }
 
     public static void Release(Guid id)
     {
         // Guid.NewGuid does not issue the empty id, so releasing a default id is a no-op.
         if (id == Guid.Empty) return;
-        // ToArray snapshots the matching entries before any are removed from the dictionary.
-        foreach (var item in Leases.Where(item => item.Value == id).ToArray())
-            Leases.TryRemove(item.Key, out _);
-    }
+        lock (Gate)
+        {
+            // An unknown or already released id has no claim, so nothing is dropped for it.
+            if (!ClaimsById.Remove(id, out var claim)) return;
+
+            // A recorded claim always has its account in HeldByAccount, because both tables
+            // change together under Gate.
+            var held = HeldByAccount[claim.Account];
+            held.ExceptWith(claim.Instruments);
+            if (held.Count == 0) HeldByAccount.Remove(claim.Account);
+        }
+    }
+
+    /// <summary>
+    /// The trimmed account and the trimmed, distinct instruments that one lease holds.
+    /// </summary>
+    private sealed record LeaseClaim(string Account, IReadOnlyList<string> Instruments);
 }
 
 internal sealed class MarketplaceFollowerCheckpoint
